A pie that hits the spinning board or the face disappears in the same frame, so players never see it stuck to the wheel. A pie that touches nothing after its throw never ends: no miss is reported and the object stays around.

Every throw should play out. Pies that hit should ride the wheel for about a second and a half, then shrink away over half a second, with a new face hit replacing the previous face pie. A pie still untouched two seconds after reaching its target should count as a miss. These times should be adjustable in the inspector. Hit events should still fire at the moment of contact.

The board branch of OnTriggerEnter does something that makes no sense as it stands. It parents the pie to wheelTransform, with a comment saying that this makes the stuck pie ride along with the wheel, then raises PieHitBoardEvent, sets the state to Hit and calls DestroyPie straight away. Unity carries out a destroy at the end of the frame, so the ride lasts one frame at most. The face branch goes further and snaps the pie to a fixed local spot, and that work is thrown away just as quickly.

The intention to do better is already in the class. FadeOutAndDestroyPie waits one second, fades the renderer to transparent white over another second and then calls DestroyPie. Neither hit branch uses it; both go directly to DestroyPie. So the stuck pie was evidently meant to linger, and what is missing is the part that makes it happen.

The second gap is at the other end of the same story. A miss is only reported from the else branch of OnTriggerEnter, which means the pie must touch some trigger to miss. Once SplineMovementFinished has given the pie its push, nothing limits how long it may fly. If it slips past every trigger, it stays InAir, Update keeps recording previousPosition for it, and PieMissedEvent never fires. PerformancePayoff subscribes to all three events, so it probably relies on one of them arriving for each throw.

I treat both as one job: each throw needs an ending. A hit ends with a visible stay on the wheel, and a throw with no contact ends as a miss. Both are questions of elapsed time after a known moment, so they fit the same mechanism, a small timer advanced from Update.

The obvious shortcut is to call FadeOutAndDestroyPie from the two hit branches. I decide against it because the fade only shows if the pie has a Renderer on this very object and a material that honours alpha, and nothing in the class guarantees either. With an opaque material the pie would sit there and then pop out; without a renderer the call would probably throw right after the event. Shrinking the transform needs neither, so the stuck pie shrinks instead, and the fade method goes together with the pieRenderer field that served it.

I also prefer Update to another tween for the timing. A value tween has no link to the pie, so its callback could run after the wheel and everything parented to it have been torn down. A timer in Update simply stops when the object goes. It also leaves the throw tweens alone, since the new timers only matter once the spline has finished.

For the hit side, StickToWheel gathers what both branches did separately: parent to the wheel, switch physics off, disable the collider. It also stores the local scale, and it reads it after parenting because reparenting with the world pose kept can change the local values. Disabling the collider matters more than before, because a later pie could otherwise run into a lingering one and fall into the else branch as a false miss.

Take a board hit with the default values, stickDuration at 1.5 and shrinkDuration at 0.5. Under the present lines the pie is gone at the end of the contact frame. Under the new ones it stays at full scale until 1.5 seconds, at 1.75 seconds shrinkTime is 0.25 and the scale is half of stuckScale, and at 2 seconds DestroyPie runs. The comparison with shrinkDuration comes before the division, so setting that duration to zero in the inspector removes the pie at once instead of dividing by zero.

Face hits bring a problem that lingering creates. Each one snaps to the local position (0, 0.2, -0.8), so two face pies within two seconds would occupy exactly the same spot and flicker against each other. PerformancePayoff throws with a duration of 0.4, so a quick second throw is quite possible. RemoveEarlierFacePies goes through the wheel's children and destroys any pie already marked isOnFace before the new one is marked. Board pies are left alone, since they stay where they struck.

For the flight side, inFreeFlight is set only at the end of SplineMovementFinished, and ThrowPie clears it along with the timer. Counting from the throw itself would be wrong, because the throw duration is chosen by the caller and a slow throw could be cut off while still on its spline. With maxFreeFlightTime at 2, a 0.4 second throw that touches nothing reports its miss about 2.4 seconds after release. Under the present lines that same throw never reports anything.

The timed miss and the contact miss share ReportMiss, which raises PieMissedEvent, sets Hit and destroys the pie in the order the else branch already uses. That keeps the two from drifting apart, and since the state is Hit afterwards, a pie that has timed out cannot report again. The ERROR HIT log stays with the contact case only, because it names the object that was struck and a timeout has none.

The event contract for hits does not move. Handlers still run at contact, after the pie is attached and while currentState is InAir, and Hit is set afterwards. What a subscriber can notice is that the pie object now survives a hit by about two seconds. If PerformancePayoff decides when to spawn the next pie by checking whether the old one has been destroyed, instead of by the events, that needs checking, as the next pie would then come later.

Update needs care about a missed pie, because it is also in the Hit state and may still get one Update before Unity removes it. That is why the stuck timer depends on isStuck and not on Hit alone. The comments change too: the header says the pie destroys itself on its first contact, and the summary on currentState ties Hit to a trigger contact, and neither would remain true.

A play mode test should pin down four things. A board hit raises its event once, leaves the pie parented to the wheel at full scale after one second, and has it gone shortly after two. A second face hit leaves one face pie on the wheel. A throw into empty space raises PieMissedEvent exactly once, and not before the spline is finished. A throw whose duration is longer than maxFreeFlightTime still reaches its target and can score.

@@ -1,8 +1,9 @@
 /*
  * Pie that Init places with physics off, then ThrowPie moves along a spline ending at the target
  * before physics is switched on with a forward push. On its first trigger contact while InAir it
- * raises the board, face or miss event and destroys itself. Physics stays kinematic with
- * collisions off until the spline tween finishes.
+ * raises the board, face or miss event. Hits stay on the wheel for a while and then shrink away;
+ * misses are destroyed at once. A pie that touches nothing for too long after the spline also
+ * counts as a miss. Physics stays kinematic with collisions off until the spline tween finishes.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -18,10 +19,23 @@
 		Ready, InAir, Hit
 	};
 	/// <summary>
-	/// Ready after Init, InAir while thrown, Hit after the first trigger contact; only InAir reacts
-	/// to triggers.
+	/// Ready after Init, InAir while thrown, Hit after the first trigger contact or once the free
+	/// flight has timed out; only InAir reacts to triggers.
 	/// </summary>
 	public PieState currentState;
+
+	/// <summary>
+	/// Seconds a pie that hit the board or the face stays on the wheel at full size.
+	/// </summary>
+	[SerializeField] private float stickDuration = 1.5f;
+	/// <summary>
+	/// Seconds a stuck pie then takes to shrink to nothing before it is destroyed.
+	/// </summary>
+	[SerializeField] private float shrinkDuration = 0.5f;
+	/// <summary>
+	/// Seconds a pie may fly on after the spline without any contact before it counts as a miss.
+	/// </summary>
+	[SerializeField] private float maxFreeFlightTime = 2f;
 
 	/// <summary>
 	/// Local position from the last Update while InAir; SplineMovementFinished subtracts it to get
@@ -33,13 +47,18 @@
 	private Transform wheelTransform;
 	private Rigidbody rb;
 	private Collider pieCollider;
-	private Renderer pieRenderer;
 	private bool playedSplatSFX;
+	// Free flight runs from the end of the spline to the first trigger contact.
+	private bool inFreeFlight;
+	private float freeFlightTime;
+	private bool isStuck;
+	private bool isOnFace;
+	private float stuckTime;
+	private Vector3 stuckScale;
 
 	private void Awake() {
 		rb = GetComponent<Rigidbody>();
 		pieCollider = GetComponent<Collider>();
-		pieRenderer = GetComponent<Renderer>();
 	}
 
 	public void Init(PerformancePayoff payoff, Spline spline, Transform wheel, Vector3 pos) {
@@ -62,6 +81,8 @@
 		// Parallel value tween over the same duration, used only to time the splat sound.
 		Tween.Value(0f, 1f, SplineMovementProgress, duration, 0, Tween.EaseLinear);
 		playedSplatSFX = false;
+		inFreeFlight = false;
+		freeFlightTime = 0f;
 
 		currentState = PieState.InAir;
 	}
@@ -84,6 +105,7 @@
 		Vector3 dirVec = localPos - previousPosition;
 		dirVec.Normalize();
 		ApplyMovementForce(dirVec * 2.5f);
+		inFreeFlight = true;
 	}
 
 	private void EnablePhysics() {
@@ -103,38 +125,30 @@
 	private void OnTriggerEnter(Collider other) {
 		if(currentState == PieState.InAir) {
 			if(other.gameObject.tag == "SpinBoard") {
-				// Parenting to the wheel makes the stuck pie ride along with it.
-				transform.parent = wheelTransform;
-				DisablePhysics();
-				pieCollider.enabled = false;
+				StickToWheel();
 				// Activate payoff function
 				if(PieHitBoardEvent != null) {
 					PieHitBoardEvent(this);
 				}
 				// Set after the event, so handlers still see the pie as InAir.
 				currentState = PieState.Hit;
-				DestroyPie();
 			}
 			else if(other.gameObject.tag == "SpinBoardHead") {
-				transform.parent = wheelTransform;
-				// Face hits snap to a fixed spot in the wheel's local space.
+				StickToWheel();
+				// Face hits snap to a fixed spot in the wheel's local space, so only one pie can
+				// be shown there at a time.
 				transform.localPosition = new Vector3(0, 0.2f, -0.8f);
-				DisablePhysics();
-				pieCollider.enabled = false;
+				RemoveEarlierFacePies();
+				isOnFace = true;
 				
 				// Activate payoff function
 				if(PieHitFaceEvent != null) {
 					PieHitFaceEvent(this);
 				}
 				currentState = PieState.Hit;
-				DestroyPie();
 			} else {
 				Debug.Log("ERROR HIT: " + other.gameObject.name);
-				if(PieMissedEvent != null) {
-					PieMissedEvent(this);
-				}
-				currentState = PieState.Hit;
-				DestroyPie();
+				ReportMiss();
 			}
 		}
 	}
@@ -142,11 +156,60 @@
 	private void Update() {
 		if(currentState == PieState.InAir) {
 			previousPosition = transform.localPosition;
-		}
-	}
-
-	private void FadeOutAndDestroyPie() {
-		Tween.Color(pieRenderer, new Color(1f, 1f, 1f, 0f), 1f, 1f, Tween.EaseLinear, Tween.LoopType.None, null, DestroyPie);
+			if(inFreeFlight) {
+				UpdateFreeFlight();
+			}
+		}
+		else if(isStuck) {
+			UpdateStuck();
+		}
+	}
+
+	private void UpdateFreeFlight() {
+		freeFlightTime += Time.deltaTime;
+		if(freeFlightTime >= maxFreeFlightTime) {
+			ReportMiss();
+		}
+	}
+
+	private void UpdateStuck() {
+		stuckTime += Time.deltaTime;
+		float shrinkTime = stuckTime - stickDuration;
+		if(shrinkTime >= shrinkDuration) {
+			DestroyPie();
+		}
+		else if(shrinkTime > 0f) {
+			transform.localScale = stuckScale * (1f - shrinkTime / shrinkDuration);
+		}
+	}
+
+	private void StickToWheel() {
+		// Parenting to the wheel makes the stuck pie ride along with it.
+		transform.parent = wheelTransform;
+		DisablePhysics();
+		// Keeps later pies from hitting this one instead of the board.
+		pieCollider.enabled = false;
+		// Read after parenting, which can change the local scale.
+		stuckScale = transform.localScale;
+		stuckTime = 0f;
+		isStuck = true;
+	}
+
+	private void RemoveEarlierFacePies() {
+		foreach(Transform child in wheelTransform) {
+			ThrowablePie pie = child.GetComponent<ThrowablePie>();
+			if(pie != null && pie.isOnFace) {
+				pie.DestroyPie();
+			}
+		}
+	}
+
+	private void ReportMiss() {
+		if(PieMissedEvent != null) {
+			PieMissedEvent(this);
+		}
+		currentState = PieState.Hit;
+		DestroyPie();
 	}
 
 	private void DestroyPie() {
